An event filter range entered backwards, such as 20-10, can be accepted without complaint even though no event ID fits it, so the rule silently ignores it. Reject such filters, include or exclude, with or without specific IDs, before any other check, naming the offending range.

ValidateEventFilter is documented as looking for two things: specific IDs that fall inside ranges, and ranges that overlap each other. Neither asks whether a single range makes sense on its own. The method also returns early when either list is null or empty, so a filter made only of ranges leaves without any of its ranges being examined. A range whose From is 20 and whose To is 10 holds no number, so whoever typed it probably believes events are being matched or excluded when none are.

I want the test to sit ahead of that early return, because a filter with only ranges is where the mistake passes most easily. Putting it beside the overlap comparison would miss that case. Swapping the two bounds quietly is another possibility, but it guesses at the intent: 20-10 may be a mistyped 20-100. An ArgumentException that shows the range lets the user decide. I leave the early return as it is, since overlapping ranges without specific IDs are redundant but still meaningful, and rejecting them is a separate decision.

Take a filter with no specific IDs and the single range 20-10. Today the condition on specificIds is true and the method returns normally. With the new check it throws "Event Id range [20-10] starts after it ends.", or "Exclude event Id range [20-10] starts after it ends." when overlappingType is "exclude". A range of 10-10 still gets past this check, because the comparison is strictly greater and equal bounds describe one ID.

Ranges may be null, so the loop needs its own guard. A filter that has both a reversed range and some other conflict now reports the reversed range first. The summary comment has to mention the new rejection. Tests should pin down both wordings, the ranges-only case, equal bounds and a null range list. It still has to be checked that the code adding and updating rules passes both its include and exclude filters through here.

@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// Rejects a filter whose specific IDs fall inside its ranges or whose ranges overlap each
-        /// other; overlappingType "exclude" selects the exclude wording, and any other value uses
-        /// the plain wording.
+        /// Rejects a filter that has a range starting after its end, whose specific IDs fall inside
+        /// its ranges or whose ranges overlap each other; overlappingType "exclude" selects the
+        /// exclude wording, and any other value uses the plain wording.
         /// </summary>
         private static void ValidateEventFilter(EventFilterModel eventFilter, string overlappingType)
         {
@@ -197,6 +197,21 @@
 
             var specificIds = eventFilter.SpecificIds;
             var ranges = eventFilter.Ranges;
+
+            // A reversed range such as 20-10 can contain no event ID. This check comes before the
+            // early return below, so it also covers a filter that has ranges but no specific IDs.
+            if (ranges != null)
+            {
+                foreach (var range in ranges)
+                {
+                    // Equal bounds are allowed: 10-10 covers just event ID 10.
+                    if (range.From > range.To)
+                    {
+                        var reversedLabel = overlappingType == "exclude" ? "Exclude event Id range" : "Event Id range";
+                        throw new ArgumentException($"{reversedLabel} [{range.From}-{range.To}] starts after it ends.");
+                    }
+                }
+            }
 
             // Returns early when either list is null or empty, so both checks below run only when
             // the filter has specific IDs and ranges.
